A sandbox does not put the process back as it found it. After a test, RADIO_DATA_DIR and RADIO_STUB_DIR still point into a temp folder that has just been deleted. Settings still holds what it read from that folder. If a stub radio is slow to release a file, deleting the folder fails once and the error is swallowed, so the whole folder is left behind. Folders from killed or crashed runs pile up in the temp directory forever. Disposing a sandbox should restore the variables it touched to their earlier values, RADIO_PORT included. It should drop the cached settings and make a real effort to remove its folder. Stale sandbox folders from earlier runs should be cleared.

The constructor builds a random folder under the temp path with a data and a state subfolder. It points RADIO_DATA_DIR and RADIO_STUB_DIR at them and clears RADIO_PORT. It writes a settings.ini with a server line and resets the static cache field of Settings through reflection. Dispose only clears RADIO_PORT again and tries once to delete the parent of Data, swallowing any error with an empty catch. Nothing remembers what the variables held before, and nothing touches the settings cache on the way out.

The result is a process state that outlives the test. Take an outer environment where RADIO_DATA_DIR is unset. After one sandboxed test under the present code, RADIO_DATA_DIR is something like the temp path plus "rt4d-test-1a2b3c4d/data", a folder that no longer exists. Settings still holds the values it parsed from that folder's settings.ini, including server=http://127.0.0.1:9. Anything that reads settings between sandboxes gets answers from a deleted folder. That includes a test that does not use a sandbox, or code run from a test class's own Dispose after the sandbox is gone. It only works today because the next Sandbox constructor happens to overwrite everything. Under the new code, the same test ends with RADIO_DATA_DIR unset again and the cache empty, so the next read comes from wherever the environment really points.

I want the sandbox to record, before it changes anything, the old values of exactly the variables it sets. One static list holds RADIO_DATA_DIR, RADIO_STUB_DIR and RADIO_PORT. The constructor reads each into a dictionary right before the first SetEnvironmentVariable. Dispose writes each one back, and a null value unsets the variable. This keeps the list of touched variables in one place instead of scattering matching set and clear calls between constructor and Dispose.

RADIO_PORT changes in a way a caller could notice. Today Dispose forces it to null. Now it goes back to whatever it was before the sandbox, which in a normal test run is also null, so ordinary runs see no difference. If a developer has RADIO_PORT set in their shell, the constructor still clears it for the duration of the test. Once the test ends it comes back, and that is the point. The constructor keeps clearing it exactly as before.

Restoring values assumes sandboxes end in reverse order of creation if they ever nest. Tests run one at a time, because the assembly disables parallelization, and the usual shape is a using or a field disposed at the end of the test. So last-in-first-out holds in practice. One sandbox living across another in a non-nested way would restore stale values, but the old code had no better answer for that either.

The reflection line that clears the settings cache is now needed in two places. I pull it into a small static helper, and its comment now says that a changed folder needs a fresh read. That covers both a new sandbox and the return to the outer environment. The field name "cache" and the binding flags stay exactly as they are.

Deletion is the second weakness. A stub radio or the window may have just closed a file in the state folder. On some platforms a file that was open a moment ago can still refuse deletion, and the present single attempt then gives up silently, leaving the whole tree. I replace it with a helper that tries up to 20 times, 50 milliseconds apart, on IOException or UnauthorizedAccessException. It returns quietly on any other error or when attempts run out, so a cleanup problem still never fails a test, as today. The helper also returns early if the folder is already gone. That matters because ServerTests disposes its sandbox explicitly, and a second Dispose should stay harmless. A second Dispose now restores the same saved values and finds no folder, which is fine.

To delete by something sturdier than Path.GetDirectoryName(Data), I keep the root in a field. The local variable in the constructor becomes that field, and the "rt4d-test-" prefix becomes a constant so creation and cleanup agree on it.

Runs that are killed in the debugger, or where a test process crashes, never reach Dispose, and their folders stay in the temp directory. A static constructor on Sandbox lists temp folders matching the prefix and deletes those last written more than an hour ago. It runs once per test run, the first time a sandbox is made. The hour margin keeps it from touching a folder that another run on the same machine is using right now. A directory's write time moves when its entries change, and data and state are created at the start, so an old root really is old. A test holding a sandbox open for more than an hour in a parallel process is the one case this could hurt, and that is not how these tests run.

Everything the callers rely on stays as it is. Data and State remain public readonly fields with the same paths. settings.ini is still written with the same server line, so MassTests can keep appending a codeplug line and TytTests can keep copying served files into Data. The constructor signature is unchanged, and the Ui and Stubs helpers are untouched. TytTests unsets RADIO_STUB_DIR natively before disposing its sandbox. Dispose then sets the managed variable back to its earlier value, which is probably unset as well.

A test should pin down three things. First, with RADIO_DATA_DIR set to some value before a sandbox, the value is back after Dispose, and RADIO_STUB_DIR and RADIO_PORT likewise. Second, after Dispose the sandbox root no longer exists even if a file inside was open just before. Third, disposing twice does not throw.

@@ -21,25 +21,61 @@
 {
     public readonly string Data, State;
 
+    const string Prefix = "rt4d-test-";
+
+    /// <summary>The variables a sandbox points at its own folders; Dispose gives them back their old values.</summary>
+    static readonly string[] Vars = { "RADIO_DATA_DIR", "RADIO_STUB_DIR", "RADIO_PORT" };
+
+    readonly Dictionary<string, string?> before = new();
+    readonly string root;
+
+    /// <summary>Folders of runs that never reached Dispose (killed, crashed) are cleared once per run.</summary>
+    static Sandbox()
+    {
+        foreach (var old in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (Directory.GetLastWriteTime(old) < DateTime.Now.AddHours(-1)) Delete(old);
+    }
+
     public Sandbox(string? server = null)
     {
-        string root = Path.Combine(Path.GetTempPath(), "rt4d-test-" + Guid.NewGuid().ToString("N")[..8]);
+        root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N")[..8]);
         Data = Path.Combine(root, "data");
         State = Path.Combine(root, "state");
         Directory.CreateDirectory(Data);
         Directory.CreateDirectory(State);
+        foreach (var name in Vars) before[name] = Environment.GetEnvironmentVariable(name);
         Environment.SetEnvironmentVariable("RADIO_DATA_DIR", Data);
         Environment.SetEnvironmentVariable("RADIO_STUB_DIR", State);
         Environment.SetEnvironmentVariable("RADIO_PORT", null);
         File.WriteAllText(Path.Combine(Data, "settings.ini"), "server=" + (server ?? "http://127.0.0.1:9") + "\n");
-        // Settings keeps what it read: a new folder needs a fresh read
-        typeof(Settings).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        ForgetSettings();
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("RADIO_PORT", null);
-        try { Directory.Delete(Path.GetDirectoryName(Data)!, true); } catch { }
+        foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
+        // the next test, sandboxed or not, must not read settings from a folder that is gone
+        ForgetSettings();
+        Delete(root);
+    }
+
+    /// <summary>Settings keeps what it read: a changed folder needs a fresh read.</summary>
+    static void ForgetSettings() =>
+        typeof(Settings).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+
+    /// <summary>Removes a folder; a stub radio that has just closed a file may keep it for a moment.</summary>
+    static void Delete(string dir)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < 20) { Thread.Sleep(50); }
+            catch { return; }
+        }
     }
 }
 
